The clip window fills its output path with the project's folder, which is not a usable shapefile path, yet OK accepts it because it is not empty. Once both layers are chosen, the window should propose a full .shp path named after them, in the project's folder and never that of an existing file. The proposal should follow later layer changes until the user gives another path. If the path is an existing folder when OK is pressed, the result should get such a name inside it. Closing the save dialog without a choice should keep the current path.

The window starts with OutputFilePath set to the DirectoryPath of the current project. That is a folder, while the save dialog offers only shape files and the clip is meant to write a shapefile. The starting value is therefore a hint about where to write, placed in a property that has to name what to write. Unless the user opens the dialog or corrects the path, it never becomes a file path.

The check behind OK does not catch this, because it only asks whether OutputFilePath is null or empty. Take a project in C:\Projects\Demo, with Roads as the source layer and Parish 2010 as the clip layer. If the user picks both and presses OK, the value is C:\Projects\Demo, the check passes, and the folder goes on to the clip as its output. I have not checked what the clip does with a folder, but it is unlikely to be what the user wants.

The simplest answer would be to reject a folder with an error. I do not like it here. The existing message resource is named VO3_E_OUTPUTFOLDERREQUIRED, so its text probably asks for an output folder, which would be confusing when a folder is exactly what was given. It would also leave the user to invent a name for every clip, although the window already knows both layers, and their names describe the result well. Proposing a name removes the cause instead of reporting it.

So the two layer properties stop being plain automatic ones, and each setter asks for the proposal to be refreshed. Nothing happens until both layers are set, since a name made from one of them would be replaced a moment later anyway. In the example the path becomes C:\Projects\Demo\Roads_clip_Parish_2010.shp as soon as the second layer is chosen, and the existing OnPropertyChanged call carries it to whatever is bound to OutputFilePath. The properties keep their names, types and public accessors, and the constructor still takes no arguments, so the GIS view model that creates the window with new ClipFeatures() is unaffected.

Layer names are free text, so they cannot go into a file name as they stand. A name such as Roads/Streets would otherwise introduce a path separator. I keep letters and digits and turn every other character into an underscore, which is stricter than the file system demands. The looser choice is to replace only what Path.GetInvalidFileNameChars returns, but that leaves spaces and dots, and some GIS tools are fussy about those in shapefile names. An unnamed layer contributes an empty part, which still gives a legal name because of the fixed middle section.

The proposal must not point at earlier work. If Roads_clip_Parish_2010.shp already exists, the next candidate ends in _2, then _3, until a free one is found. Only the .shp file is tested, as that is the path the window hands over. The test happens when the proposal is made, so a file created by someone else between that moment and OK is not noticed. I accept that, because silently changing a path the user has already read would be worse.

The delicate part is not overwriting a path that the user gave. A flag set by the save dialog would cover the dialog, but OutputFilePath has a public setter and is probably bound to a text box, so typed text would slip past it. Instead I remember the last value the window itself supplied and compare. If OutputFilePath still equals it, or is empty, the proposal may follow the layers; any other value belongs to the user and stays. The constructor records the starting folder as such a supplied value, which is what lets the first proposal replace it.

Comparison alone has one gap: the user may open the dialog and confirm exactly the proposed path. That is a deliberate choice, yet it would look like an untouched proposal. After a choice in the dialog I therefore forget the remembered value, so nothing equals it and later layer changes leave the path alone. Clearing the box is the opposite case: an empty path is no choice, so the next layer change fills it again, and if none follows, the existing required message still appears.

The browse handler has a related weakness. It assigns whatever FileDialogs.SaveFileDialog returns, straight into OutputFilePath. If the dialog is closed without a choice, the result is probably null or empty, and the path in the window is lost. With a useful proposal there, that loss matters more than it does today, so an empty result now leaves the path as it is. If the helper signals a cancel in some other way, that still has to be checked, but a null or empty string can never be a valid choice.

A user may also type only a folder, say D:\Results, to send the output elsewhere. That is not the remembered value, so it is kept while layers change. When OK is pressed and the path is an existing directory, the same naming runs with that folder, giving D:\Results\Roads_clip_Parish_2010.shp. Both layers are known to be set by then, because their checks come first. This also remembers the folder, so if the clip fails and the user picks another layer, the new proposal stays in D:\Results rather than jumping back to the project. A folder that does not exist is passed on as before, since I cannot tell it from a file name without an extension.

If the project has no directory, the starting value is null or empty as it is now. The refresh then does nothing, because there is no folder to combine a name with, and OK still shows the required message. Directory.Exists returns false for null and for an empty string, so placing the folder step ahead of the empty check does not disturb it.

Tests should pin down the naming and the ownership of the path: a folder until both layers are set, the combined name afterwards, _2 when the first file exists, and a changed clip layer updating an untouched proposal. They should also show that a typed or picked path survives a layer change, and that a folder at OK receives a file name. The window reads the project from a singleton, so such tests need a project prepared first; a manual pass through the window covers the save dialog.

@@ -3,11 +3,13 @@
  * active scenario's map. When OK is pressed it checks them, runs GISFunctions.ClipShapeFile, and
  * on success adds the written shapefile to the same map and closes with true. Map is read from the
  * singleton on every access, so the layer list and the added layer follow whichever scenario is
- * active at that moment.
+ * active at that moment. The output path is suggested from the names of the two layers until the
+ * user gives another one; a folder given as the output gets such a file name when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using ESRI.ArcGIS.Carto;
@@ -23,14 +25,46 @@
     /// </summary>
     public partial class ClipFeatures : Window, INotifyPropertyChanged
     {
+        #region Private Fields
+
+        private GenericLayer _sourceLayer;
+        private GenericLayer _clipLayer;
+        // The folder that suggested files are placed in.
+        private string _outputDirectory;
+        // The last output path set by the window itself; null once the user has picked a file.
+        private string _suggestedOutputFilePath;
+
+        #endregion
+
         #region Public Properties
 
-        public GenericLayer SourceLayer { get; set; }
-        public GenericLayer ClipLayer { get; set; }
+        public GenericLayer SourceLayer
+        {
+            get { return _sourceLayer; }
+            set
+            {
+                _sourceLayer = value;
+                RefreshSuggestedOutput();
+            }
+        }
+
+        public GenericLayer ClipLayer
+        {
+            get { return _clipLayer; }
+            set
+            {
+                _clipLayer = value;
+                RefreshSuggestedOutput();
+            }
+        }
+
         /// <summary>
         /// Passed unchanged to the clip; empty uses the default tolerance.
         /// </summary>
         public string Tolerance { get; set; }
+        /// <summary>
+        /// The shapefile to write; an existing folder is completed with a file name on OK.
+        /// </summary>
         public string OutputFilePath { get; set; }
 
         public GenericMap Map { get { return VO3MainViewModel.Singleton.ActiveScenarioMainViewModel.Scenario.GISMap; } }
@@ -50,9 +84,11 @@
         public ClipFeatures()
         {
             Tolerance = string.Empty;
-            // The output starts as the project's directory; the file dialog replaces it with a
-            // chosen .shp path.
-            OutputFilePath = VO3MainViewModel.Singleton.CurrentProject.DirectoryPath;
+            // The output starts as the project's directory; a suggested .shp path replaces it once
+            // both layers are set, unless the user gives a path first.
+            _outputDirectory = VO3MainViewModel.Singleton.CurrentProject.DirectoryPath;
+            _suggestedOutputFilePath = _outputDirectory;
+            OutputFilePath = _outputDirectory;
             InitializeComponent();
         }
 
@@ -60,7 +96,14 @@
 
         private void bnOutputFilePath_Click(object sender, RoutedEventArgs e)
         {
-            OutputFilePath = FileDialogs.SaveFileDialog("Shape Files (*.shp)|*.shp");
+            string chosenPath = FileDialogs.SaveFileDialog("Shape Files (*.shp)|*.shp");
+            // Without a chosen file the present path stays.
+            if (string.IsNullOrEmpty(chosenPath))
+            {
+                return;
+            }
+            _suggestedOutputFilePath = null;
+            OutputFilePath = chosenPath;
             OnPropertyChanged("OutputFilePath");
         }
 
@@ -80,6 +123,11 @@
                     MessageBox.Show(Properties.Resources.GISCLIP_E_REQUIRECLIPLAYER, Title, MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
+                // Both layers are set here, so a folder can be completed with a name made from them.
+                if (Directory.Exists(OutputFilePath))
+                {
+                    SuggestOutputFilePath(OutputFilePath);
+                }
                 if (string.IsNullOrEmpty(OutputFilePath))
                 {
                     MessageBox.Show(Properties.Resources.VO3_E_OUTPUTFOLDERREQUIRED, Title, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -102,6 +150,43 @@
                 // stays open.
                 ThirdParty.Logger.Logger.Log.Debug(ex);
             }
+        }
+
+        private void RefreshSuggestedOutput()
+        {
+            if (SourceLayer == null || ClipLayer == null || string.IsNullOrEmpty(_outputDirectory))
+            {
+                return;
+            }
+            // A path that differs from the last suggestion was given by the user and is kept.
+            if (string.IsNullOrEmpty(OutputFilePath) || OutputFilePath == _suggestedOutputFilePath)
+            {
+                SuggestOutputFilePath(_outputDirectory);
+            }
+        }
+
+        private void SuggestOutputFilePath(string directory)
+        {
+            string baseName = GetFileNamePart(SourceLayer) + "_clip_" + GetFileNamePart(ClipLayer);
+            string path = Path.Combine(directory, baseName + ".shp");
+            // A number is added until the name is free, so no existing shapefile is suggested.
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(directory, baseName + "_" + number + ".shp");
+            }
+
+            _outputDirectory = directory;
+            _suggestedOutputFilePath = path;
+            OutputFilePath = path;
+            OnPropertyChanged("OutputFilePath");
+        }
+
+        private static string GetFileNamePart(GenericLayer layer)
+        {
+            IFeatureLayer featureLayer = layer.ArcLayer as IFeatureLayer;
+            string name = featureLayer == null ? null : featureLayer.Name;
+            // Layer names are free text; anything but letters and digits becomes an underscore.
+            return new string((name ?? string.Empty).Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
